A GPU temperature provider that fails for good, such as one whose runtime is not installed or which is denied access, is retried once every backoff window for as long as the app runs. With the default options that means one failing native call every 30 seconds, forever. I want the host to be able to lengthen the wait each time the same provider fails again, up to a configurable ceiling, and to return to the normal window once that provider reads cleanly. Existing configurations must behave exactly as they do today unless the ceiling is set.

Today the host keeps one deadline per provider kind in `_backoffUntilUtcByProvider`. `SetBackoff` always writes `_clock.UtcNow + ResolveBackoff()`. With the default options that is the failure time plus 30 seconds. It knows nothing about earlier failures. A provider that fails with `MissingRuntime` on every read is skipped for 30 seconds, tried again, fails again, and gets another 30 seconds. The same goes for `Exception` and `AccessDenied`, which `ShouldBackoff` also treats as backoff-worthy. Those conditions rarely clear while the process runs, so the host keeps paying for a doomed call, and for a timed-out one it risks another hang. The flat window is the whole cause. No state carries over from one failure to the next.

The fix I want is a growing window. The first failure gets the base window. Each further consecutive failure of the same provider doubles it, up to a ceiling. The ceiling is a new init-only option on `GpuTemperatureProviderHostOptions`, next to `OperationTimeout` and `FailureBackoff`. Users configure the host through that options object, so the name is the one thing callers must learn: `MaxFailureBackoff`. Its default is `TimeSpan.Zero`. The rule for resolving it is that anything not greater than the resolved base window means "no growth". So every existing construction, including the one `HardwareMonitorService` builds when it is not handed a host, keeps exactly today's 30-second windows.

I considered a multiplier option instead of a ceiling. A multiplier with no upper bound would eventually park a provider for days, and after that a returning driver would go unnoticed. A ceiling with fixed doubling is easier to reason about and to configure. The only question a user has to answer is how long a broken provider may stay quiet at most.

To count failures I add a second dictionary, `_consecutiveFailuresByProvider`, keyed the same way and guarded by the same `_backoffLock`. Every place that sets a deadline already goes through `SetBackoff`, so incrementing the count there covers both paths. One is the worker path after `ShouldBackoff`. The other is the timeout path through `SetBackoffForTimedOutProvider`. A provider that hangs repeatedly therefore escalates just like one that throws. I update the comment above the timeout handling in `ReadAttempts` to say so. The increment saturates at `int.MaxValue` so the counter cannot wrap, although in practice it never gets near that.

Resetting the streak needs care. The obvious idea is to reset whenever `ShouldBackoff` is false, but that would be wrong after a timeout. The caller cancels and then sets the backoff for the active provider, the worker's client observes cancellation, and the worker records a `TimedOut` attempt. That attempt's error type is probably not in the `ShouldBackoff` list. A reset on "not a backoff failure" would therefore wipe the streak that the timeout just grew. So I reset only when the attempt's `ErrorType` is `GpuTemperatureProviderErrorType.None`, which is what `GpuTemperatureProviderResult.Success` always produces. Any other non-backoff error leaves the streak untouched.

The reset clears only the count, not the deadline. The clean-read case that matters is a client that ignored cancellation and returned after the caller had already put it in backoff. Clearing the deadline there would let the very next read hit a provider that just took longer than the timeout. Keeping the deadline preserves the present guarantee that a timed-out provider is skipped for at least one window. The streak restarts from the base afterwards.

The window calculation lives in a new helper next to `ResolveBackoff`. It starts from the base window and doubles once per failure beyond the first, stopping when it reaches the ceiling. To stay clear of `TimeSpan` overflow it compares `window.Ticks` against half the ceiling's ticks before doubling, and jumps straight to the ceiling when the next doubling would pass it. The loop also ends as soon as the window reaches the ceiling, so a large streak count costs nothing extra.

Worked example with a 30 s base and `MaxFailureBackoff` of 5 minutes. Failure one gives 30 s. Failure two gives 60 s, three 120 s, four 240 s. For failure five, 240 s is more than half of 300 s, so the window becomes 300 s. Every later failure stays at 300 s. A provider failing with `MissingRuntime` at t = 0 is skipped until t = 30 s. If it fails again at t = 30 s, it is skipped until t = 90 s. Today the second failure would give t = 60 s.

The same provider under default options gives different numbers. `ResolveMaxBackoff` returns the base, because zero is not greater than 30 s. The loop condition `window < maxWindow` is false from the start, so every failure yields exactly 30 s. That matches the present code for any streak length, and the comment in `SetBackoff` now says as much.

A bigger ceiling raises a risk the flat window rarely met. `_clock.UtcNow + window` can run past `DateTime.MaxValue` and throw. The worker does not catch around `SetBackoff`, so it would fault. Someone setting a very long ceiling, say `TimeSpan.MaxValue` to mean "until restart", would hit this. I compare the window against `DateTime.MaxValue - now` and clamp the deadline to `DateTime.MaxValue` when it would overflow. That only changes behaviour in cases that used to throw.

`IsBackoffActive` needs nothing new. It still compares the clock against one deadline with a strict less-than, so a provider is retried at the exact deadline whatever its streak. `CreateSkippedMatrix` and `CreateTimeoutMatrix` are untouched. The attempts and matrices that callers see have the same shape. The only thing a caller notices is that a persistently failing provider appears as `Skipped` with `BackoffActive` on more reads once a ceiling is configured.

Thread safety follows the existing pattern. The worker, and the caller thread on a timeout, both reach `SetBackoff` and the new reset under `_backoffLock`. The count and the deadline change together inside one lock, so a reader never sees a count that does not match its deadline. `ResolveBackoffWindow` reads only immutable options, so calling it inside the lock is harmless.

Tests should use the injected clock and a fake client that returns `Unavailable(MissingRuntime)`. With a 30 s base and a 5-minute cap, after each failure the clock is advanced exactly to the deadline. The expected windows are 30, 60, 120, 240 and then 300 s. One second before each deadline the provider must show as `BackoffActive`. With default options the window must stay 30 s after several failures. A success between two failures must bring the next window back to 30 s. A hung client that times out twice must escalate to 60 s. A late successful return after a timeout must leave the existing deadline in place. A `TimeSpan.MaxValue` ceiling must not throw.

@@ -87,6 +87,13 @@
     public TimeSpan OperationTimeout { get; init; } = TimeSpan.FromSeconds(2);
 
     public TimeSpan FailureBackoff { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound for the backoff window while a provider keeps failing. Each consecutive failure
+    /// doubles the window, starting at FailureBackoff, until it reaches this value. A value that is
+    /// not greater than the resolved FailureBackoff keeps every window at FailureBackoff.
+    /// </summary>
+    public TimeSpan MaxFailureBackoff { get; init; } = TimeSpan.Zero;
 }
 
 internal sealed class GpuTemperatureProviderHost
@@ -96,6 +103,7 @@
     private readonly IGpuTemperatureProviderClock _clock;
     private readonly object _backoffLock = new();
     private readonly Dictionary<HardwareTemperatureProviderKind, DateTime> _backoffUntilUtcByProvider = new();
+    private readonly Dictionary<HardwareTemperatureProviderKind, int> _consecutiveFailuresByProvider = new();
     private int _operationInFlight;
 
     public GpuTemperatureProviderHost(
@@ -152,7 +160,8 @@
             cancellation.Cancel();
             var snapshot = readState.Snapshot();
             // The provider that was mid-call when time ran out is put in backoff, so the next read
-            // skips it instead of hanging on it again.
+            // skips it instead of hanging on it again. The timeout counts toward that provider's
+            // failure streak like any other backoff failure.
             SetBackoffForTimedOutProvider(snapshot);
             // Continuation releases the in-flight flag only when the abandoned worker really ends,
             // so no new read starts while a hung client still runs. The token source is disposed
@@ -232,6 +241,12 @@
             {
                 SetBackoff(client.Provider);
             }
+            else if (attempt.ErrorType == GpuTemperatureProviderErrorType.None)
+            {
+                // A clean read ends the failure streak, so the next failure starts again from the
+                // base window.
+                ResetFailureStreak(client.Provider);
+            }
 
             attempts[index] = attempt;
             readState.SetAttempt(index, attempt);
@@ -256,6 +271,32 @@
             : TimeSpan.FromSeconds(30);
     }
 
+    private TimeSpan ResolveMaxBackoff()
+    {
+        // Anything not above the base window disables growth, which is the default.
+        var backoff = ResolveBackoff();
+        return _options.MaxFailureBackoff > backoff
+            ? _options.MaxFailureBackoff
+            : backoff;
+    }
+
+    private TimeSpan ResolveBackoffWindow(int consecutiveFailures)
+    {
+        // The first failure gets the base window and each further one doubles it, capped at the
+        // maximum. For example, with a 30 s base and a 5 min cap, failures one to five give 30 s,
+        // 60 s, 120 s, 240 s and 300 s.
+        var window = ResolveBackoff();
+        var maxWindow = ResolveMaxBackoff();
+        for (var failure = 1; failure < consecutiveFailures && window < maxWindow; failure++)
+        {
+            window = window.Ticks > maxWindow.Ticks / 2
+                ? maxWindow
+                : window + window;
+        }
+
+        return window < maxWindow ? window : maxWindow;
+    }
+
     private bool IsBackoffActive(HardwareTemperatureProviderKind provider)
     {
         lock (_backoffLock)
@@ -270,9 +311,27 @@
     {
         lock (_backoffLock)
         {
+            _consecutiveFailuresByProvider.TryGetValue(provider, out var failures);
+            failures = failures == int.MaxValue ? failures : failures + 1;
+            _consecutiveFailuresByProvider[provider] = failures;
             // The window starts at the time of failure. With the default options, a failure at t
-            // skips the provider until t + 30 s.
-            _backoffUntilUtcByProvider[provider] = _clock.UtcNow + ResolveBackoff();
+            // skips the provider until t + 30 s, however many failures came before it. A window
+            // that would run past the largest representable time is clamped to it.
+            var now = _clock.UtcNow;
+            var window = ResolveBackoffWindow(failures);
+            _backoffUntilUtcByProvider[provider] = window < DateTime.MaxValue - now
+                ? now + window
+                : DateTime.MaxValue;
+        }
+    }
+
+    private void ResetFailureStreak(HardwareTemperatureProviderKind provider)
+    {
+        lock (_backoffLock)
+        {
+            // Only the streak is cleared. A deadline set by a timeout stays, so a client that
+            // answered after the caller gave up is still skipped for its current window.
+            _consecutiveFailuresByProvider.Remove(provider);
         }
     }
 
